When two players hold the same rank in the nine-tower ranking the server sends, only the first one survives parsing. Every later player on that rank is dropped, and so are all but one of the rows that arrive without a rank. A ranking screen therefore has no way to show them. Tied players should be kept and reachable. There should also be a way to get the whole ranking as one list in display order, with unranked rows at the end. Looking up a rank must keep giving the same row it gives today.

The ranking parser goes through the server's array, reads each row's rank with a fallback of -1, and adds the row to a dictionary only when that key is not taken yet. A dictionary keyed by rank holds one row per rank, so a second player on the same rank fails the `ContainsKey` test and is never built. Nothing records that this happened. The caller gets a smaller collection than the server sent and cannot tell that anyone is missing.

Take four rows in server order: A with rank 1, B with rank 2, C with rank 2 and D with rank 3. Under the present lines the result has keys 1, 2 and 3, holding A, B and D, and C is gone. The same thing happens to rows with no rank field, because they all fall back to -1. If X and Y both lack a rank, X takes key -1 and Y is skipped, although the two have nothing to do with each other.

The return type has to stay. `NetMessages` assigns the result straight to its `NineTowerRankList`, and whatever reads that afterwards probably looks rows up by rank. Changing the values to lists, or returning a flat list, would break that assignment or those lookups. Giving tied rows made-up neighbouring keys would be worse, because C could land on key 3 and push D out, and the key would no longer agree with the row's own `Rank`.

So I keep the dictionary as it is and let the row that owns a key carry the others. `NineTowerRankItem` gets a `TiedRows` list, and the parser appends each later row with the same rank to the list of the first one. For the four rows above, keys 1, 2 and 3 still hold A, B and D, and B's `TiedRows` now contains C. Any code that only indexes by rank gets the same item under the same key as before.

Only the row stored under the key collects the others. C's own `TiedRows` stays empty, and I say so in the field's comment, since someone holding C might otherwise read an empty list as meaning there is no tie. Having every tied row share one list that includes itself would be more symmetric, but then each row would refer back to itself and flattening would have to guard against repeats. The one-way form is easier to walk. The list is created with the item, so a row built by other code with a plain constructor has an empty list and not a null one.

Keeping the rows is only half of what a screen needs. To draw the ranking it would have to sort the keys, step into each row's ties and deal with the -1 key, and every caller would repeat that. `GetRowsInOrder` does it once: it copies the keys, sorts them, and emits each owning row followed by its `TiedRows`. The keys of a dictionary are distinct, so it does not matter that `List.Sort` is unstable. Order within a rank comes from the order in which the parser appended the rows, which is the server's order.

The -1 key needs its own step. Sorted as a plain number it comes before 1, which would put unranked players above the leader. I remove it from the sorted keys and append it again when it was present. With X unranked, A on rank 1 and Y unranked, the present parser yields X under -1 and A under 1, and Y is lost. With the new lines the dictionary still has those two entries, Y sits in X's `TiedRows`, and the ordered list is A, X, Y. Only -1 is treated this way, because it is the fallback value the parser itself uses.

One difference in the work done is worth noting: a duplicate row used to be skipped before its item was created, and now it is created as well. That includes its award, so a duplicate with a broken award object would now go through the same parsing as any other row. I accept that, because these rows come from the same array and presumably have the same shape as the ones already parsed, and a tied player without an award would be wrong on screen.

Some comments stop being true and have to follow. The summary of the list parser says later duplicates are skipped, and the summary of the row parser says every field comes from the JSON object, which `TiedRows` does not. The header note on how the ranking is keyed should mention ties too. No existing screen changes by itself; it has to ask for the ordered list or read `TiedRows` to show the extra players.

A test should feed the A, B, C, D rows and check that the dictionary has three entries, that key 2 is still B, that B's `TiedRows` holds exactly C, and that the ordered list is A, B, C, D. A second case should send ranks out of order with two unranked rows mixed in, and check that the ranked rows come out ascending and the unranked ones last in server order. An empty array should give an empty dictionary and an empty ordered list.

@@ -1,7 +1,8 @@
 /*
  * Parses nine-tower ranking rows, room invitations and the player's own tower state from server
  * JSON, with -1 fallbacks for missing integers. The ranking list is keyed by each row's rank
- * field. NineRoomInfo has no parser here and is filled by assignment.
+ * field, and rows that share a rank hang off the first of them. NineRoomInfo has no parser here
+ * and is filled by assignment.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -15,12 +16,19 @@
     public string Uid = string.Empty;
     public string Name;
 
+    /// <summary>
+    /// Later rows of the ranking that carry the same rank as this one, in server order. Only the
+    /// row stored under the rank key collects them, so it stays empty on the tied rows themselves.
+    /// </summary>
+    public List<NineTowerRankItem> TiedRows = new List<NineTowerRankItem>();
+
     public Item Award;
 
     public int GameOverTimes;//在该层死亡次数
     public int FallBulNum;//获得炸弹数
     /// <summary>
-    /// Every field comes from jo, with Rank taken from its rank field. Award is built from the last
+    /// Every field but TiedRows comes from jo, with Rank taken from its rank field. TiedRows starts
+    /// empty and is filled by CreateListFromJsonObject. Award is built from the last
     /// id/count pair of the award object, or is null when that object is empty.
     /// </summary>
     public static NineTowerRankItem CreateFromJsonObject(int rank, SimpleJson.JsonObject jo)
@@ -42,8 +50,9 @@
 
 
     /// <summary>
-    /// Rows are keyed by their rank field. The first row for a rank wins and later duplicates are
-    /// skipped, and rows without a rank share key -1.
+    /// Rows are keyed by their rank field. The first row for a rank holds the key, and later rows
+    /// with the same rank are added to its TiedRows in server order. Rows without a rank share
+    /// key -1 and are collected the same way.
     /// </summary>
     public static Dictionary<int, NineTowerRankItem> CreateListFromJsonObject(SimpleJson.JsonArray ja)
     {
@@ -52,13 +61,44 @@
         ja.ForEach(item =>
         {
             SimpleJson.JsonObject mi = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(item.ToString());
-            if (!ret.ContainsKey(mi.GetInt("rank", -1)))
+            NineTowerRankItem row = NineTowerRankItem.CreateFromJsonObject(mi.GetInt("rank", -1), mi);
+            NineTowerRankItem first;
+            if (ret.TryGetValue(row.Rank, out first))
             {
-                ret.Add(mi.GetInt("rank", -1), NineTowerRankItem.CreateFromJsonObject(mi.GetInt("rank", -1), mi));
+                first.TiedRows.Add(row);
+            }
+            else
+            {
+                ret.Add(row.Rank, row);
             }   
         });
 
         return ret;
+    }
+
+    /// <summary>
+    /// Flattens a ranking from CreateListFromJsonObject into display order: ascending rank, rows
+    /// that share a rank in server order, and rows without a rank at the end.
+    /// </summary>
+    public static List<NineTowerRankItem> GetRowsInOrder(Dictionary<int, NineTowerRankItem> ranking)
+    {
+        List<NineTowerRankItem> rows = new List<NineTowerRankItem>();
+        List<int> ranks = new List<int>(ranking.Keys);
+        ranks.Sort();
+
+        // Rows without a rank are keyed -1 and would sort ahead of the leader
+        if (ranks.Remove(-1))
+        {
+            ranks.Add(-1);
+        }
+
+        foreach (int rank in ranks)
+        {
+            rows.Add(ranking[rank]);
+            rows.AddRange(ranking[rank].TiedRows);
+        }
+
+        return rows;
     }
 }
 
